Uploading a configuration or a friendly name to a device cannot be cancelled. The header comment admits the upload methods take no CancellationToken, while reading, saving and refreshing do. A user who leaves the screen or loses the connection during an upload has to wait for it to finish or fail on its own. Both upload workflows should accept cancellation. The contract should state what a cancelled upload means for the device, and existing callers that pass no token must behave exactly as they do today.

The interface splits device workflows into two groups. ReadConfiguration, SaveNewDevices, SaveNewDevice, RefreshExistingDevicesStatus, UpdateDeviceStatus and UpdateDeviceAddress all take a CancellationToken. UploadParametersToDevice and UploadFriendlyNameToDevice take none, and the header comment records this as an exception. The uploads are probably the longest exchanges with the device, since they push a whole DeviceConfigurationModel. Even so, they are the ones a caller cannot abort. The device list view model already holds a cancellationToken when it calls SaveNewDevice, and it probably has one in scope when it uploads parameters too, but it has nowhere to pass it.

I want to give both upload signatures a trailing CancellationToken parameter with a default value. Written as default(CancellationToken), it also compiles under older language versions. Every current call passes arguments by position and stops at firmware or pinCode. Those calls still bind, and they get CancellationToken.None, which never cancels, so their behaviour does not change. I considered adding separate overloads that take a token. That would give each upload two members on the interface and two on the implementer, and callers would have to pick one. A single member with an optional parameter keeps the surface the same size.

I also considered threading a token through ShouldSaveConfiguration and PinSecure. I'm leaving them alone. They wait on the user, and the user ends them by answering or dismissing the prompt. The header comment will still name them as the methods without a token, now described as the ones that wait on the user.

The contract needs to say what cancellation means. The other methods here hand back their results as DeviceResponse, List, DeviceModel, string or bool, or return none, and have no field for "cancelled". The usual .NET convention, and probably what the implementer already does for the read and refresh paths, is to end the task with OperationCanceledException. So a signalled token ends an upload with that exception, not with an UploadToDeviceResult. The doc comment also has to warn that data already written before cancellation stays on the device. A cancelled parameter upload can leave the device partly updated, and the caller should read the configuration again before trusting it. The friendly-name upload gets its own summary and follows the same rules.

Here is an example. MyDevicesViewModel calls UploadParametersToDevice(device, deviceConfiguration, address, name, pin, firmware) with six arguments. Today that call runs until the implementer returns an UploadToDeviceResult. With the new signature, the same six arguments bind cancellationToken to CancellationToken.None, and the result is identical. If a caller instead passes a token and cancels it while the upload is still under way, the awaited call throws OperationCanceledException and no UploadToDeviceResult is produced.

The implementing class, probably BleHelper, has to take the new parameter on both methods and pass it into its device calls. Changing the interface forces that change anyway. Tests should cover three things. A call without a token returns the same result as before. A token that is already cancelled makes both uploads throw OperationCanceledException without touching the device. A token cancelled partway through a fake device service stops further writes.

@@ -2,8 +2,10 @@
  * Higher-level device workflows built on IDeviceService. They cover uploading parameters or a
  * friendly name with a pin, asking whether to save a configuration, reading a device's
  * configuration against its stored update time, saving newly found devices, and refreshing known
- * devices' status and address. The async methods that reach a device take a CancellationToken,
- * except the upload, prompt and pin methods.
+ * devices' status and address. The async methods that reach a device take a CancellationToken.
+ * The upload methods take an optional one that defaults to none, so callers that pass nothing
+ * still upload to completion. Only the prompt and pin methods, which wait on the user, take no
+ * token.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -26,8 +28,29 @@
         /// Needs the device address, friendly name, pin and firmware version along with the
         /// configuration, and reports through an UploadToDeviceResult.
         /// </summary>
-        Task<UploadToDeviceResult> UploadParametersToDevice(IDeviceService device, DeviceConfigurationModel deviceConfiguration, string deviceAddress, string friendlyName, string pinCode, FirmwareVersion firmware);
-        Task<UploadToDeviceResult> UploadFriendlyNameToDevice(IDeviceService device, string deviceAddress, string friendlyName, string pinCode);
+        /// <remarks>
+        /// Once the cancellationToken is signalled, no further exchange with the device is started
+        /// and the returned task ends with an OperationCanceledException instead of a result.
+        /// Anything already written stays on the device, so the configuration should be read again
+        /// before it is relied on. The default token never cancels.
+        /// </remarks>
+        Task<UploadToDeviceResult> UploadParametersToDevice(
+            IDeviceService device,
+            DeviceConfigurationModel deviceConfiguration,
+            string deviceAddress,
+            string friendlyName,
+            string pinCode,
+            FirmwareVersion firmware,
+            CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Writes only the friendly name, guarded by the pin, and reports through an
+        /// UploadToDeviceResult.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation follows the same rules as UploadParametersToDevice.
+        /// </remarks>
+        Task<UploadToDeviceResult> UploadFriendlyNameToDevice(IDeviceService device, string deviceAddress, string friendlyName, string pinCode, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> ShouldSaveConfiguration(IDeviceService device, string loadingMessage);
 
